When a Pix request for this bank fails before it reaches the service, nothing tells support which step went wrong. A missing wallet is silent, a certificate that cannot be loaded surfaces as a bare platform exception, and a token call that fails or comes back empty leaves no trace of address, scope or duration. We want diagnostic trace output for wallet selection, certificate loading, the token exchange and the prepared service request. Credentials, tokens, certificate contents and payment identifiers must never appear in it. Results and exceptions must stay exactly as they are today.

The path to a Pix request here has several steps that depend on configuration, and each fails in a way that is hard to tell apart from outside. The constructor picks a wallet with FirstOrDefault and stores whatever comes back, including null. The certificado getter builds an X509Certificate2 in a single conditional expression. The token call goes through WsPix_Request, and its own comment admits that a null result makes the following line throw. None of these places records anything, so the cause has to be guessed from an exception that carries no configuration context.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no new dependency or constructor parameter, and leaves the host application to decide where the output goes. Injecting a logger would alter how the class is built, and the wallet code constructs it with a single _bank argument, which has to keep compiling. The only import this calls for is System.Diagnostics, which also supplies the Stopwatch used for the token call.

In the constructor, the useful question after a miss is why nothing matched. The filter needs both the Pix operator and this bank's id, so I report how many wallets TechPay holds and how many of them have the Pix operator. Take three wallets, two of them Pix and both for other banks. Today _carteira becomes null and nothing else happens. With the new lines it is still null, but a warning gives 3 registered, 2 with the Pix operator and the current mode. A null TechPay gives zero for both counts, because the null-conditional calls fall back to 0. The counting happens only on a miss, so a successful selection costs nothing extra.

The certificate getter needs a little restructuring, since a catch block cannot live inside a conditional expression. A missing wallet or account still returns null, and otherwise the constructor gets the same three arguments. If it throws, I record the stored byte count, the exception type and the platform's message, then use a bare throw so the same exception continues upward. Suppose the stored certificate is 2048 bytes and the password is wrong, so the platform rejects it. Today only that exception appears. Afterwards the same exception appears, preceded by an error entry with 2048 and the reason. A count of 0 points straight to a certificate that was never uploaded.

I deliberately trace only failures in that getter. It is evaluated on every read, and building a request reads it more than once, so a success entry there would repeat itself and bury the useful ones. The successful case is covered instead by the number of certificates attached to each prepared request.

For the token exchange I write one entry before the call, with the address, the scope, the certificate count and the mode. A wrong scope and a missing certificate are both plausible causes of a refused token, so having them beside the address matters. The address is assembled from authority and path, which leaves out any query string or user information a configured URL might carry. The client id and secret sit in the same form data as the scope, so I pick out the scope by key and never write the dictionary as a whole.

The call itself then has three outcomes that deserve different entries. If WsPix_Request throws, I record the elapsed milliseconds and the exception type, and rethrow. I leave its message out, because that text is composed elsewhere and I would have to check that it never echoes the posted form. If it returns null, an error says the response was empty, and reading access_token still throws as it does now. If it returns an object with an empty access_token, an error says so while execution carries on as before.

That last case is the one most worth having. With access_token equal to an empty string, today's lines give no sign at all, and the service request probably goes out and is refused later, which looks like a problem at the service. With the new lines the token step is named as the source. I considered throwing at that point, but that would change behaviour callers may rely on, and the need here is visibility.

Once the service request is ready, I record the request type, the host, the certificate count and the mode. Only the host is written, since paths and queries on a Pix API can hold transaction ids or keys. I copy RequestUri and the count into typed locals first, because Trace methods are conditional and are best not called with dynamically typed arguments.

A test can attach a listener to Trace and pin the constructor warning with its two counts, the absence of that warning when a wallet matches, and the certificate error followed by an unchanged exception type. It should also assert that neither the certificate password nor the client secret ever appears in the captured text. The token outcomes depend on RestHelper, which is created in place, so they probably need a local endpoint to be exercised.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 
 using System.Net;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -104,7 +105,21 @@
             get
             {
                 // Built on every read, for any existing account, even without certificate bytes.
-                return (_carteira?.ContaCorrente != null) ? new X509Certificate2(_carteira.ContaCorrente.DigitalCertificate, _carteira.ContaCorrente.DigitalCertificateSenha, X509KeyStorageFlags.Exportable) : null;
+                if (_carteira?.ContaCorrente == null)
+                    return null;
+
+                try
+                {
+                    return new X509Certificate2(_carteira.ContaCorrente.DigitalCertificate, _carteira.ContaCorrente.DigitalCertificateSenha, X509KeyStorageFlags.Exportable);
+                }
+                catch (Exception ex)
+                {
+                    // Only the size and the platform's message are traced, never the bytes or the
+                    // password.
+                    Trace.TraceError("Pix {0}: falha ao carregar o certificado digital da conta ({1} bytes). {2}: {3}",
+                        id, _carteira.ContaCorrente.DigitalCertificate?.Length ?? 0, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -114,6 +129,15 @@
             // Only wallets with the Pix operator and the Sicoob bank id qualify; the first match
             // in TechPay wins.
             _carteira = _bank.TechPay?.FirstOrDefault(a => a.eOperadora == enum_DW_Operadoras.pix && a.eBanco == this.id);
+
+            if (_carteira == null)
+            {
+                Trace.TraceWarning("Pix {0}: nenhuma carteira encontrada para o banco entre {1} cadastrada(s), {2} com a operadora Pix (homologação: {3}).",
+                    id,
+                    _bank.TechPay?.Count() ?? 0,
+                    _bank.TechPay?.Count(a => a.eOperadora == enum_DW_Operadoras.pix) ?? 0,
+                    _bank.IsHomologacao);
+            }
         }
 
         public bool IsCadastrarUrl(string url)
@@ -156,6 +180,13 @@
             {
                 req.ClientCertificates.Add(certificado);
             }
+
+            // Typed locals keep the trace call statically bound. Only the host is written, because
+            // the path and query can carry payment identifiers.
+            Uri destino = req.RequestUri;
+            int certificados = req.ClientCertificates.Count;
+            Trace.TraceInformation("Pix {0}: requisição {1} preparada para {2} (certificados: {3}, homologação: {4}).",
+                id, typeof(TReq).Name, destino.Host, certificados, _bank.IsHomologacao);
 
             return req;
         }
@@ -204,9 +235,33 @@
             };
             RestHelper restHelper = new RestHelper(_bank);
 
+            // The id, the secret and the token are never traced, and the address goes without its
+            // query.
+            string endereco = request.RequestUri.Authority + request.RequestUri.AbsolutePath;
+            Trace.TraceInformation("Pix {0}: solicitando token em {1} (escopo: {2}, certificados: {3}, homologação: {4}).",
+                id, endereco, data["scope"], request.ClientCertificates.Count, _bank.IsHomologacao);
+
             // The call sends form data with no extra request headers. The returned Credenciais
-            // supplies access_token, and a null result makes the next line throw.
-            var cred = restHelper.WsPix_Request<Credenciais, Credenciais>(request, enum_ContentTypeWs.FORMDATA, null, null, data, false);
+            // supplies access_token; a null result is traced below and still throws when read.
+            Credenciais cred;
+            var tempo = Stopwatch.StartNew();
+            try
+            {
+                cred = restHelper.WsPix_Request<Credenciais, Credenciais>(request, enum_ContentTypeWs.FORMDATA, null, null, data, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pix {0}: falha ao obter o token em {1} após {2} ms ({3}).",
+                    id, endereco, tempo.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            if (cred == null)
+                Trace.TraceError("Pix {0}: resposta vazia do token em {1} após {2} ms.", id, endereco, tempo.ElapsedMilliseconds);
+            else if (string.IsNullOrEmpty(cred.access_token))
+                Trace.TraceError("Pix {0}: resposta sem access_token em {1} após {2} ms.", id, endereco, tempo.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Pix {0}: token obtido em {1} ms.", id, tempo.ElapsedMilliseconds);
 
             // Only the bearer header is returned, so Ws_Request adds just Authorization to the
             // service request.
